Looking up a key in the exporter's data source only ever gives back one row. When several rows carry the same key value, everything after the first is silently dropped, and the calling code has no way to learn that more rows existed, let alone read them. We need a way to get every matching row for a key, in the order of the data source, each with the same contents a single lookup gives today, including its row index. No match or no data source should give an empty result. The existing single-row lookup must keep behaving exactly as it does now.

BuildLookupTable creates one Hashtable at the top, walks the rows of DataSource, fills that table from the first row that matches and returns it immediately. The comment beside that return says it plainly: later rows with the same key value are ignored. That is a reasonable contract for a lookup that expects unique keys, but nothing in these lines enforces uniqueness on the data source.

The loss is also silent. The caller receives a Hashtable that looks the same whether its key occurred once or five times. The table does carry the row index, but an index of 0 says only where the first match sits, not whether another one follows. To find out, a caller has to walk the DataTable itself and repeat the matching and copying rules, which is precisely the work this class exists to do.

The obvious shortcut is to drop the early return and let the loop run on. That fails, because the single Hashtable is shared by the whole loop. Its keys are column names, and Hashtable.Add throws ArgumentException on a duplicate key, so the second matching row would fail on its first column. Overwriting instead of adding would avoid the exception but would quietly turn "first match" into "last match", which is worse.

So each matching row needs its own Hashtable, and the result has to be a list of them. I move the creation of the table inside the loop, just after the check that skips rows with another key. A row that does not match costs no allocation, and a row that does match starts from an empty table, so its column names cannot clash with those of an earlier row.

I do not want to change the return type of BuildLookupTable. It is internal and other parts of the program probably call it and index the Hashtable directly, so it keeps its name, its parameter and its result. The new entry point is a separate method, BuildAllLookupTables, which takes the same key and returns a List of Hashtable. The longer name is deliberate: a plural that differs from the existing method by a single letter is easy to mistype and easy to misread.

The loop should exist once only. If I copied it for the second method, the matching rule, the conversion to text and the handling of the index entry could drift apart, and the two lookups would then disagree about the same row. I therefore turn the present body into a private CollectMatchingRows that takes the key and a firstOnly flag, and both public-facing methods become thin callers of it. The code that copies the columns stays where it is, inside the loop.

The flag matters for more than speed. BuildLookupTable could simply collect everything and take the first item, but then it would read rows that it never touches today. A deleted DataRow throws when its cells are read, so a deleted row sitting after the match would make a lookup fail that succeeds now. With firstOnly set to true, the loop returns right after the first match is stored, and the rows read are the same as before.

Take a data source with a key column and a column called Sheet, holding the rows A1 with sheet 1, B2 with sheet 2 and A1 with sheet 3. Under the present lines BuildLookupTable("A1") gives one table with Sheet as "1" and the row index 0. The third row never appears anywhere. Under the new lines the same call still gives Sheet "1" and index 0, because the collecting loop stops after the first row.

BuildAllLookupTables("A1") on the same data gives a list of two tables: the first with Sheet "1" and index 0, the second with Sheet "3" and index 2. The order is that of the data source, since the list is filled as the loop advances. A key such as "C9" that no row carries gives an empty Hashtable from BuildLookupTable, as it does now, and an empty list from the new method.

The empty cases need care, because the shared method now returns a list where the old one returned a table. With no match, or with DataSource null, CollectMatchingRows returns an empty list, and BuildLookupTable has to translate that into a new empty Hashtable. Indexing the list without checking its count would throw, and returning null would break any caller that goes straight to a key. The null check still comes before the key column is resolved, so a missing data source is never cast.

A data source without the expected key column is not a case I soften. The comment above the column lookup already states that the indexer yields null there, and since both methods pass through that same lookup, both fail in the same way. An empty list in that situation would tell the caller that there are no such rows, when in truth the table has the wrong shape.

The index entry keeps its present rule too. It is stored under its string-table key as a boxed int, and because each match has its own table, the value always belongs to the row the table describes. If a column already uses that key, the column's text stays in place for every match, just as in a single lookup. I say so in the summary of the new method, since a caller who relies on the index across several rows should know about it.

To stay with the style of the class I add two small wrappers, GetTableCount and AddToTableList, each casting its argument and making one call, next to GetTableValue. The header comment and the summary on DataSource both speak of BuildLookupTable alone, so I extend them to cover the list-returning method. No import is needed, as the collection types are written with their full names. The drawing setup form calls IsSingleDrawingOnly on this class, and that method is unaffected.

A test should pin the three-row example for both methods, including the indexes 0 and 2 as int values and the order of the list. It should check that the two tables are distinct objects, so that a shared table cannot creep back in. It should also cover an unknown key and a null DataSource, expecting an empty table from one method and an empty list from the other. Finally, a deleted row placed after the first match should leave BuildLookupTable working, which guards the early stop.

@@ -4,9 +4,10 @@
  * Hashtable or the drawing and annotation types. The instance constructor runs the shared helper
  * first, then loads five texts from the string table and sets default counts, flags and empty
  * strings. The static constructor initializes the embedded resource loader before any member of
- * the class runs. BuildLookupTable chains the data wrappers to turn one matching row of DataSource
- * into a column-name-to-text Hashtable. IsSingleDrawingOnly chains the list and string wrappers to
- * test ModelNames.
+ * the class runs. CollectMatchingRows chains the data wrappers to turn matching rows of DataSource
+ * into column-name-to-text Hashtables; BuildLookupTable returns the first of them and
+ * BuildAllLookupTables returns them all. IsSingleDrawingOnly chains the list and string wrappers
+ * to test ModelNames.
  */
 using System;
 using System.Collections;
@@ -95,7 +96,7 @@
 
         /// <summary>
         /// The data wrappers cast this to DataTable. While it is null, BuildLookupTable returns an
-        /// empty table without touching it.
+        /// empty table and BuildAllLookupTables an empty list, both without touching it.
         /// </summary>
         internal object DataSource;
 
@@ -117,16 +118,47 @@
         /// Returns the cells of the first DataSource row whose key column, as text, equals key,
         /// with each column name mapped to that cell's text. The row index is added under a further
         /// string-table key. The result is an empty table when DataSource is null or no row
-        /// matches.
+        /// matches. Later rows with the same key are left out here; BuildAllLookupTables returns
+        /// them as well.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal System.Collections.Hashtable BuildLookupTable(string key)
         {
-            System.Collections.Hashtable table = new System.Collections.Hashtable();
+            System.Collections.Generic.List<System.Collections.Hashtable> tables = CollectMatchingRows(key, true);
+
+            // Without a match the caller still gets a table, an empty one, and never null.
+            if (GetTableCount(tables) == 0)
+            {
+                return new System.Collections.Hashtable();
+            }
+
+            return tables[0];
+        }
+
+        /// <summary>
+        /// Returns one table for every DataSource row whose key column, as text, equals key, in
+        /// row order. Each table has the same contents as the one BuildLookupTable returns,
+        /// including the index of its own row, unless a column already uses that string-table key.
+        /// The list is empty when DataSource is null or no row matches.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal System.Collections.Generic.List<System.Collections.Hashtable> BuildAllLookupTables(string key)
+        {
+            return CollectMatchingRows(key, false);
+        }
+
+        /// <summary>
+        /// Holds the row search shared by BuildLookupTable and BuildAllLookupTables. With firstOnly
+        /// set, the search ends at the first match and no later row is read.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private System.Collections.Generic.List<System.Collections.Hashtable> CollectMatchingRows(string key, bool firstOnly)
+        {
+            System.Collections.Generic.List<System.Collections.Hashtable> tables = new System.Collections.Generic.List<System.Collections.Hashtable>();
 
             if (DataSource == null)
             {
-                return table;
+                return tables;
             }
 
             // The key column is found once by name and its ordinal reused for every row. If the
@@ -146,6 +178,10 @@
                 {
                     continue;
                 }
+
+                // Each match gets a table of its own, because the column names repeat from row to
+                // row and Hashtable.Add would throw on the second match.
+                System.Collections.Hashtable table = new System.Collections.Hashtable();
 
                 // Every column is walked, including the key column, so the key value also appears
                 // in the result under its own column name.
@@ -181,12 +217,19 @@
                     AddToTable(table, LookupString(322238), index);
                 }
 
-                // Stops at the first match, so later rows with the same key value are ignored.
-                return table;
+                AddToTableList(tables, table);
+
+                // A single-row lookup stops at the first match, so later rows with the same key
+                // value are not even read.
+                if (firstOnly)
+                {
+                    return tables;
+                }
             }
 
-            // Reached only when no row's key cell equals key.
-            return table;
+            // Reached when every row has been checked. The list is empty if no row's key cell
+            // equals key.
+            return tables;
         }
 
         /// <summary>
@@ -383,6 +426,24 @@
         }
 
         /// <summary>
+        /// Counts the tables in a list of lookup tables, not the entries of a single table.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int GetTableCount(object tables)
+        {
+            return ((System.Collections.Generic.List<System.Collections.Hashtable>)tables).Count;
+        }
+
+        /// <summary>
+        /// Appends at the end, so the list keeps the order in which the rows were matched.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void AddToTableList(object tables, object table)
+        {
+            ((System.Collections.Generic.List<System.Collections.Hashtable>)tables).Add((System.Collections.Hashtable)table);
+        }
+
+        /// <summary>
         /// Convert.ToInt32 rounds doubles to the nearest even integer and treats null as 0. For
         /// example, 2.5 gives 2 and 3.5 gives 4, and a string such as "7" is parsed to 7.
         /// </summary>
